The item code resolver spells out the same unresolved-item-code issue three times, differing only in message and severity, and the decision about a missing code is buried among the column writes that stage its placeholder row. A change to how these issues are described has to be repeated in three places, and the method is hard to follow. Please simplify it so that the shared issue details exist once and the placeholder row is separate from the decision. Results, messages, severities, written values and their order must stay exactly as they are.

The resolver has three outcomes that leave an issue behind. An empty code is an error, a code that is in no item master is an error unless the policy is to create placeholders, and under that policy the same situation is a warning. Each outcome builds its own MigrationIssue with the same module, source table, source key, "itemCode" field and UnresolvedItemCode rule. Only the text and the severity differ, yet the reader has to compare three long constructor calls to find that out.

The second awkwardness is in the last part of the method. Once the policy allows a placeholder, the code asks for an id, fills a row of the codes buffer column by column, registers the id as pending, raises the warning, and only then sets the resolved code and returns. The column writes are about the shape of one table row, whereas everything around them is about what a line's code resolves to. Mixed together, the row details hide the short decision.

I want one place that knows how an unresolved code is reported. A local function inside Resolve suits this well, because four of the values it needs are parameters of Resolve that never vary between the calls. A private method would need all of them passed each time, which brings back most of the noise. The local function takes just the message and the severity. It does not touch the out parameter, which matters because C# does not let a local function capture one.

I considered going further and having the helper return null, so that the two rejecting branches become a single return statement. That does not fit the third call, which warns and then carries on with a real id. A helper that sometimes means rejection and sometimes does not would be less clear than a plain report followed by an explicit return null, so both rejecting branches keep their return.

For the row, a private method is the better choice. It needs the context, the buffer, the source table and key, the placeholder name, a description and the company id, and it has no interest in the module, the policy or the out parameter. It obtains the id, writes the row, adds the id to the pending codes and hands the id back. Registering the pending id belongs there, since the existing comment explains that the row is staged as pending so that it joins the lookup only if its batch commits. That comment moves with the code it describes.

The description fallback needs some care. Today the row gets the bare code when the description is null or blank, and the description as given otherwise. I keep that choice in Resolve and pass the chosen text on, so the row method needs no knowledge of the bare code. The expression is now evaluated before the id is requested instead of between two column writes, but it only inspects strings, so nothing observable shifts.

Take the code A-17 with a blank description under the CreatePlaceholder policy. The present lines write a row whose ItemCode is the placeholder name, whose EGSNum is empty and whose Description is A-17, then add the pending id, then raise a warning that starts with "Item code 'A-17' is in no item master". The new lines write the same values and raise the same warning, in the same order. With an empty code, both versions add one error reading "The line has no item code." and return null.

Nothing outside this class has to change. Both the receipt migrator and the sent invoice migrator call Resolve with the line's code, the company, the codes buffer and the description, and they take the resolved code as an out value. The signature stays as it is, so those calls compile unchanged. The two new pieces are private to the resolver, which leaves no new surface for other code to lean on.

A test for this should pin the behaviour that a slip in the move could break. For the two errors and the warning, it should check the field, rule, message and severity of the single issue, along with a null or non-null result. For the placeholder, it should check every column of the row, once with a real description and once with a blank one, since the fallback is the one expression whose position changes. It should also check that the returned id is the one written to the row and registered as pending, and that the out value is the placeholder name.

@@ -24,8 +24,7 @@
         resolvedItemCode = code;
         if (code.Length == 0)
         {
-            context.Issues.Add(new MigrationIssue(module, sourceTable, sourceKey, "itemCode", MigrationIssue.Rules.UnresolvedItemCode,
-                "The line has no item code.", IssueSeverity.Error));
+            ReportUnresolved("The line has no item code.", IssueSeverity.Error);
             return null;
         }
 
@@ -45,25 +44,40 @@
 
         if (context.Options.MissingItemCode != MissingItemCodePolicy.CreatePlaceholder)
         {
-            context.Issues.Add(new MigrationIssue(module, sourceTable, sourceKey, "itemCode", MigrationIssue.Rules.UnresolvedItemCode,
-                $"Item code '{code}' is in no item master; the document was quarantined.", IssueSeverity.Error));
+            ReportUnresolved($"Item code '{code}' is in no item master; the document was quarantined.", IssueSeverity.Error);
             return null;
         }
 
-        // The placeholder has a blank EGS number and is staged as pending, so it joins the lookup only if its batch commits.
-        id = context.IdFor(EgCodesEntity, placeholder);
+        id = StagePlaceholder(context, codesBuffer, sourceTable, sourceKey, placeholder,
+            string.IsNullOrWhiteSpace(description) ? code : description, companyId);
+        ReportUnresolved($"Item code '{code}' is in no item master; placeholder '{placeholder}' was created for it.",
+            IssueSeverity.Warning);
+        resolvedItemCode = placeholder;
+        return id;
+
+        void ReportUnresolved(string message, IssueSeverity severity) =>
+            context.Issues.Add(new MigrationIssue(module, sourceTable, sourceKey, "itemCode", MigrationIssue.Rules.UnresolvedItemCode,
+                message, severity));
+    }
+
+    /// <summary>
+    /// Writes the placeholder's row and returns its id. The placeholder has a blank EGS number and is staged as pending,
+    /// so it joins the lookup only if its batch commits.
+    /// </summary>
+    private static Guid StagePlaceholder(
+        MigrationRunContext context, TableBuffer codesBuffer, string sourceTable, string sourceKey, string placeholder,
+        string description, Guid? companyId)
+    {
+        var id = context.IdFor(EgCodesEntity, placeholder);
         codesBuffer.BeginRow(sourceTable, sourceKey);
         codesBuffer.SetGuid("Id", id);
         codesBuffer.SetString("ItemCode", placeholder);
         codesBuffer.SetString("EGSNum", string.Empty);
-        codesBuffer.SetString("Description", string.IsNullOrWhiteSpace(description) ? code : description);
+        codesBuffer.SetString("Description", description);
         codesBuffer.SetGuid("CompanyCodeId", companyId);
         codesBuffer.StampAudit(context.TenantId, context.MigrationUserId, DateTimeOffset.UtcNow);
         codesBuffer.FinishRow();
         context.PendingItemCodes.Add(placeholder, id);
-        context.Issues.Add(new MigrationIssue(module, sourceTable, sourceKey, "itemCode", MigrationIssue.Rules.UnresolvedItemCode,
-            $"Item code '{code}' is in no item master; placeholder '{placeholder}' was created for it.", IssueSeverity.Warning));
-        resolvedItemCode = placeholder;
         return id;
     }
 }
